When building an image fails because of the ECU list, the error rarely says what is wrong. A missing list looks like an unknown ECM type, a matching entry with too few or malformed fields surfaces as a bare framework exception, and read failures name no file and sometimes lose their cause. Whoever maintains the list should be able to fix it from the message alone: which file, which ECM type, and the field count or offending field. Read errors should keep their cause. Valid lists must give the same zones, and a type that is not listed must still fail as it does now.

The weak spot is everything between finding the ECU list and turning one of its entries into addresses. When the file does not exist, the present code simply skips readECUList and leaves mergeLine as an empty string. That splits to a single empty field, which for any ordinary ECMType fails the comparison that follows, so codezones stays null. The user is then told that there are no flash zones for the type, when the truth is that there was no list to look in.

The second gap is a list that exists and has a matching entry, but a damaged one. Once the first field equals info.ECMType, the code reads line[1] and line[2] and passes them to Convert.ToInt32 with base 16, without looking at how many fields there are or whether they parse. None of what can go wrong there is translated into something about the list.

Take the entry "ECM1,8000" for type ECM1. It splits into two fields, so line[2] throws an IndexOutOfRangeException, which mentions neither ECM1 nor the list. With the count tested first, the same entry gives a message saying that the entry for ECM type ECM1 in the named file has 2 fields and that 5, 7 or 9 are expected. The test has to stand before line[1] is touched, because an entry holding only the type would fail even earlier.

Now take "ECM1,80G0,C000,C000,10000". The count of five is right, so the entry passes that test, and today Convert.ToInt32("80G0", 16) throws a FormatException that does not say which value it disliked. Under the new code the message names field 2, quotes 80G0, and gives the ECM type and the file, with the FormatException kept as the inner exception. I count fields from 1 with the type as field 1, because that matches the column someone sees when opening the list in a spreadsheet.

A spreadsheet also suggests a likely accident: trailing commas. "ECM1,8000,C000,C000,10000," has six fields, and nothing around the two fuel1 conversions objects to that, so the entry travels on. The count check now stops it. With two trailing commas there are seven fields, an allowed number, and the address check then reports field 6 as an empty value. I prefer reporting these to silently trimming them, since trimming would change which entries are accepted, and that is a separate decision.

I could wrap each conversion in its own handler, but the conversions are spread over several variables, and that would repeat the same message many times. A single pass over all fields after the type, just before the first conversion, covers every address in one place. It trims each field and calls the same Convert.ToInt32 with base 16, so it accepts exactly the text that the fuel1 conversions accept. The cost is parsing a handful of short strings twice, which is negligible next to reading hex files.

The read errors need attention too. The inner handler in readECUList catches without a variable and throws a generic text, so the original exception is gone. I keep it as the inner exception and add the line number, counted from 1. The empty-file case says only that the list is invalid, and it can just as easily say that the list is empty. The outer handler ends its text with a trailing space where a file name plainly belongs, so I put the name there.

That leaves the wrapper around the call in MergeAFSFiles, which repeats the very same text over an exception that readECUList has already wrapped. Once readECUList names the file, this second layer adds nothing, so I drop it and let the exception through. The visible effect is one level less of nesting. The thrown type is still Exception, so a handler that catches that is unaffected, though anything comparing the old message text would notice.

The fallback in readECUList must stay. Returning data[0] when nothing matches is what leads an unlisted type to the existing complaint about missing flash zones, and that complaint is correct when the list is present. The new checks sit inside the branch for a matching first field, so a malformed first line does not mask an unknown type. For well-formed entries the addresses are converted as before, and callers that pass an info object and two hex file names to MakeAFSImage need no change.

Tests should pin down a missing list, an entry with two fields, one with six, one with a bad digit and one with an empty address, checking that the message carries the path and, for the entry cases, the ECM type. An empty list should show the file name outside and the emptiness inside. One valid entry and one unlisted type should confirm that those outcomes have not moved.

@@ -130,23 +130,31 @@
             string mergeLine = "";
 
             // Read the ECU List file to get the information about the flash addresses
-            try {
-                // If the file is absent, mergeLine stays empty and splits to one empty field,
-                // which matches only an empty ECMType.
-                if (System.IO.File.Exists(ecuList)) {
-                    mergeLine = readECUList(ecuList, info);
-                }
-            } catch (Exception ex) {
-                throw new Exception("Error reading ECU list file ", ex);
-            }
+            // An absent file is reported as such, so that it is not mistaken for an unknown ECM
+            // type.
+            if (!System.IO.File.Exists(ecuList)) {
+                throw new Exception("ECU list file " + ecuList + " was not found.");
+            }
+            // readECUList names the file in its own exceptions, so they are not wrapped again.
+            mergeLine = readECUList(ecuList, info);
 
             // readECUList falls back to the first line when nothing matches, so comparing the
             // first field here again rejects that fallback and leaves codezones null.
             line = mergeLine.Split(delim);
             // Define the zones
             if (line[0] == info.ECMType) {
+                // The ECM type is followed by one to three code zones and one calibration zone,
+                // with two fields for each zone.
+                if (line.Length != 5 && line.Length != 7 && line.Length != 9) {
+                    throw new Exception("The entry for ECM type " + line[0] + " in ECU list file " + ecuList
+                        + " has " + line.Length + " fields; 5, 7 or 9 are expected.");
+                }
+
                 fuel1_start = line[1].Trim();
                 fuel1_end = line[2].Trim();
+
+                // All addresses of the entry are checked here, before any of them is converted.
+                CheckZoneAddresses(line, ecuList);
 
                 fuel1startInt = Convert.ToInt32(fuel1_start, 16);
                 fuel1endInt = Convert.ToInt32(fuel1_end, 16);
@@ -386,7 +394,7 @@
             try {
                 data = System.IO.File.ReadAllLines(file);
 
-                if (data.Length == 0) throw new Exception("Invalid ECU list file.");
+                if (data.Length == 0) throw new Exception("The ECU list file is empty.");
 
                 for (int i = 0; i < data.Length; ++i) {
                     try {
@@ -397,10 +405,9 @@
                                 return data[i];
                             }
                         }
-                    } catch {
-                        // This replaces a line error with a generic message, so the original
-                        // exception is not kept.
-                        throw new Exception("Error reading ECU list file.");
+                    } catch (Exception ex) {
+                        // Lines are counted from 1, as in a text editor.
+                        throw new Exception("Error reading ECU list file at line " + (i + 1) + ".", ex);
                     }
                 }
 
@@ -408,7 +415,26 @@
                 // unmatched type still ends in the "No flash zones" exception.
                 return data[0]; //If we don't find any match, return the first line of the list.
             } catch (Exception ex) {
-                throw new Exception("Error reading ECU list file ", ex);
+                throw new Exception("Error reading ECU list file " + file + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Check that every zone field of an ECU list entry is a hex address
+        /// </summary>
+        /// <param name="line">Fields of the entry, with the ECM type first</param>
+        /// <param name="file">ECU List file that holds the entry</param>
+        private void CheckZoneAddresses(string[] line, string file) {
+            for (int i = 1; i < line.Length; ++i) {
+                string field = line[i].Trim();
+
+                try {
+                    Convert.ToInt32(field, 16);
+                } catch (Exception ex) {
+                    // Fields are counted from 1, with the ECM type as field 1.
+                    throw new Exception("Field " + (i + 1) + " (\"" + field + "\") of the entry for ECM type "
+                        + line[0] + " in ECU list file " + file + " is not a valid hex address.", ex);
+                }
             }
         }
 
